On the NAIT-only destination screen, a register event's destination can be saved but is not loaded again. When the event is reopened, the number field is blank, or shows whatever number the view model held before, and saving from there risks overwriting the good destination with the wrong one. Opening a register event should show the destination stored on it, just as removal and feeder calf events do. For event types that have no destination on this screen, the field should come up empty instead of showing a leftover number. Saving should behave as it does now.

UpdateEvent and LoadDestinationFromEvent are meant to be two directions of one copy, and they do not agree on which event types take part. The comment above the switch in UpdateEvent says that register events keep the destination in their general location fields, and that switch opens with a case for NaitOnlyType.Register. The load switch begins at NaitOnlyType.Removal, and its own comment admits that register events are not read back, so the private fields keep their current values before NaitNumber is set.

That makes the saved value invisible on the way back in. The final line of the load builds NaitNumber from _eventNaitDestinationNumber whatever the event type is, so for a register event it formats a value that has nothing to do with the event. On a new view model that value is probably null, and the user sees an empty field although a destination is stored.

The display is only half of the harm. UpdateEvent starts with UpdatePrivateNaitNumber, which lives in the base class and probably turns the NaitNumber text back into the private number. If so, opening a register event, seeing a blank field and saving again writes that blank over the stored destination. I want to confirm what that method does, but the load is wrong even without that consequence.

Take a register event whose location number is 4521, loaded by a view model whose private number is null. Under the present lines no case matches, HasValue is false and NaitNumber becomes the empty string. With a register case that reads NaitLocationNumber, the private number becomes 4521 and NaitNumber becomes "4521". Now take a view model that has already loaded a removal event with destination 4521 and then loads a register event holding 7310. Today the text stays "4521", which is another event's destination; afterwards it is "7310".

The second example shows a related gap. Any type without a case in the load leaves the previous number and name in place, and the NaitNumber line then shows them as if they belonged to the current event. The write side copies nothing for those types, so there is no destination to show. I therefore add a default case that sets both private fields to null, which makes NaitNumber empty. On a fresh view model this probably changes nothing; it only matters when the same instance is loaded more than once.

The smallest repair would be the register case alone, dropped into the load switch where it stands. I prefer to go a little further, because the cause is that two switches which must match sit inside two larger methods and have already drifted apart. I give each copy its own private method, WriteDestinationToEventData and ReadDestinationFromEventData, and place them one directly after the other. Each one's summary points at the other, so whoever adds an event type to the write side is told to add it to the read side too.

I also consider merging both directions into one method with a flag. That would put two assignments and a branch in every case, and the write side also has to call UpdateData while the read side must not. Two plain switches next to each other are easier to read. Folding the three reads into a shared helper that takes a number and a name gains little either, since register uses differently named data fields from the other two.

With the copies moved out, UpdateEvent keeps its order: update the private number, copy into the event data, stamp LastModifiedTime, then save through the data context unless _isEditingHoldingPen is true. Types that the write switch does not know still get the stamp and the save, because those statements stay in UpdateEvent and do not depend on the switch. The old comment spoke of the save "below", which would no longer be right, so it now says that UpdateEvent does it.

The treatment of 1 stays as it is. The expression that gives an empty string for null and for 1 moves unchanged into the shorter LoadDestinationFromEvent, and it now applies to register events on their own data. A register event holding 1 therefore shows an empty field, the same as a removal event holding 1. The header comment has to change as well, since it says the load covers only removal and feeder calf events.

For callers the surface is the same. The Android feeder calf destination activity is built on this view model and the shared bootstrapper registers it with the container; both public overrides keep their names and signatures, and the feeder calf case reads the same two data fields as before. What a caller can notice is limited to register events now loading their stored destination and to other types loading as empty.

Tests should pin the round trip: for each of register, removal and feeder calf, save a number and name, load the event in a fresh view model and expect the number as text. One more should load a removal event with 4521 and then a register event with 7310 on the same instance and expect "7310". Another should follow the removal event with a type that has no case and expect an empty string. A register event holding null or 1 should also give an empty string.

@@ -4,7 +4,8 @@
  * for display. UpdateEvent calls UpdatePrivateNaitNumber first, then writes the fields, stamps
  * LastModifiedTime and saves through the data context unless a holding pen is being edited.
  * LoadDestinationFromEvent runs the other way, filling the private fields and the NaitNumber text
- * from removal and feeder calf events.
+ * from the same data fields of register, removal and feeder calf events. Any other event type has
+ * no destination here, so the fields are cleared and the text is empty.
  */
 using DORVIREN.MINDAMobile.Core.Domain;
 using DORVIREN.MINDAMobile.Core.Services;
@@ -35,9 +36,35 @@
     public override void UpdateEvent()
     {
         UpdatePrivateNaitNumber();
+        WriteDestinationToEventData();
+
+        _session.CurrentNaitOnlyEvent.LastModifiedTime = DateTime.Now;
+        // While a holding pen is being edited, only the in-memory session event changes and
+        // nothing is written through the data context.
+        if (!_isEditingHoldingPen)
+        {
+            _dataContext.NaitOnly.Update(_session.CurrentNaitOnlyEvent);
+        }
+    }
+
+    public override void LoadDestinationFromEvent()
+    {
+        ReadDestinationFromEventData();
+
+        // Null and 1 both give an empty string; any other number, such as 4521, shows as its text
+        // "4521".
+        NaitNumber = _eventNaitDestinationNumber.HasValue && _eventNaitDestinationNumber.Value != 1 ? _eventNaitDestinationNumber.ToString() : string.Empty;
+    }
+
+    /// <summary>
+    /// Copies the private destination fields into the data of the current event. Every event type
+    /// written here must also be read in ReadDestinationFromEventData.
+    /// </summary>
+    private void WriteDestinationToEventData()
+    {
         // Register events keep the destination in their general location fields, while removal and
         // feeder calf events have separate destination fields; any other type skips the copy but
-        // still gets the timestamp and the save below.
+        // still gets the timestamp and the save in UpdateEvent.
         switch (_session.CurrentNaitOnlyEventType)
         {
             case NaitOnlyType.Register:
@@ -59,22 +86,21 @@
                 feederCalfEvent.UpdateData();
                 break;
         }
-
-        _session.CurrentNaitOnlyEvent.LastModifiedTime = DateTime.Now;
-        // While a holding pen is being edited, only the in-memory session event changes and
-        // nothing is written through the data context.
-        if (!_isEditingHoldingPen)
-        {
-            _dataContext.NaitOnly.Update(_session.CurrentNaitOnlyEvent);
-        }
     }
 
-    public override void LoadDestinationFromEvent()
+    /// <summary>
+    /// Fills the private destination fields from the data of the current event, using the same
+    /// data fields that WriteDestinationToEventData writes.
+    /// </summary>
+    private void ReadDestinationFromEventData()
     {
-        // Register events are not read back here, so for them the private fields keep their
-        // current values before NaitNumber is set.
         switch (_session.CurrentNaitOnlyEventType)
         {
+            case NaitOnlyType.Register:
+                var registerEvent = _session.CurrentNaitOnlyEvent as NaitOnlyRegisterEvent;
+                _eventNaitDestinationNumber = registerEvent.Data.NaitLocationNumber;
+                _eventNaitDestinationName = registerEvent.Data.NaitLocationName;
+                break;
             case NaitOnlyType.Removal:
                 var removalEvent = _session.CurrentNaitOnlyEvent as NaitOnlyRemovalEvent;
                 _eventNaitDestinationNumber = removalEvent.Data.NaitDestinationLocationNumber;
@@ -85,11 +111,13 @@
                 _eventNaitDestinationNumber = feederCalfEvent.Data.NaitDestinationLocationNumber;
                 _eventNaitDestinationName = feederCalfEvent.Data.NaitDestinationLocationName;
                 break;
+            default:
+                // No destination is written for other types, so drop whatever an earlier event
+                // left in the private fields.
+                _eventNaitDestinationNumber = null;
+                _eventNaitDestinationName = null;
+                break;
         }
-
-        // Null and 1 both give an empty string; any other number, such as 4521, shows as its text
-        // "4521".
-        NaitNumber = _eventNaitDestinationNumber.HasValue && _eventNaitDestinationNumber.Value != 1 ? _eventNaitDestinationNumber.ToString() : string.Empty;
     }
 
     public override bool ShouldChooseDestinationLocation()
